The two end-of-level outcomes on the finish trigger each carry their own copy of the same steps. One opens the complete window and the other the finish window. Each finds the window by tag, switches on its first child and fires the "open" animation trigger, and each separately hides the first child of the "CameraR" object. The copies already differ in layout and order, so any future tweak to how an end-of-level window opens has to be made twice and can easily drift. Both paths should share one way of opening a window and hiding that camera child. Players should see exactly what they see today.

When the ball touches the finish, the handler picks one of two branches. The last-level branch finds the object tagged "CompleteWindow", switches on its first child, takes that child's Animator and sets the "open" trigger. It then hides the pause button, looks up "CameraR" and, if it exists, switches off its first child. The other branch does the camera step first and then repeats the window steps for "FinishWindow". After that it walks every child of that window and switches each one on, and only then advances the level.

These two branches duplicate one idea: open an end-of-level window, and hide the first child under "CameraR". The window sequence takes four statements in each branch, including a local `window` and `anim` in both. The camera lookup with its null check is written twice with identical bodies. Nothing ties the copies together, so a change to one, such as a different trigger name or a change to which child is the panel, can silently skip the other.

I plan two small private helpers at the bottom of the class. `OpenWindow(tag, showAllChildren)` finds the tagged window and takes its first child as the panel. It activates the panel, sets "open" on the panel's Animator and, when asked, switches on every child of the window. `HideCameraChild()` does the "CameraR" lookup, keeps the null check and deactivates the first child. Both branches then shrink to calls. The order in each branch stays as it is now. The last-level branch opens the window, hides the pause button, then hides the camera child. The other branch hides the camera child first and then opens the window.

The flag on `OpenWindow` matters. Today only the finish window turns on all its children. The complete window only activates child 0, so any other children it has stay as they were. Always activating every child would change what appears on the final screen, so the complete window passes false and the finish window passes true. In the finish case the panel is switched on twice, once directly and once in the loop. That is what happens now and it is harmless, so I keep it rather than special-case it.

I considered folding the pause button into the helper as well, since both branches hide it. But it sits at different points in each branch. In the other branch it comes after the level counter and `level_mask` update, so moving it would reorder visible work for no gain. I also leave the `game_level` condition, the sounds, the key branch and the collider disabling alone. They are not duplicated in this way, and touching them would widen the change beyond its purpose. The comments about the level advance and the save in both branches stay accurate, because those lines do not move.

Take a built-in game with five names in `Levels.LEVELS_NAMES` and `game_level` at 2. The condition is false, so the camera child is hidden. The finish window's first child is activated and triggered, and all its children are switched on. Then `game_level` becomes 3 and `level_mask[3]` is set. After the refactor the same calls happen in the same order with the same values. With `game_level` at 4 the condition holds. Only child 0 of the complete window is activated and triggered, the pause button is hidden and the camera child is turned off. The new code produces the same result, because it passes false for the children flag.

Failure modes are unchanged. If a window tag is missing or the panel has no Animator, the code throws at the same point as before. The helper performs the same lookups in the same sequence, and I add no guard that would hide a broken scene. The camera helper keeps the existing null check, so scenes without "CameraR" still work. `OnCollision` is added as a component at runtime onto the ball, and both helpers are private. Nothing outside the class sees a new name, and `OnTriggerEnter` keeps its signature.

A test should set up a scene with both windows, each with several inactive children, plus a "CameraR" object with a child. It should check that finishing a middle level activates every child of the finish window, advances `game_level` by one and hides the camera child. Finishing the last level should activate only child 0 of the complete window and leave the other children inactive. A variant without "CameraR" should confirm that neither branch throws.

@@ -35,27 +35,12 @@
             // or custom mode on the last custom index.
             if (GameConfiguration.game_level == Levels.LEVELS_NAMES.Length - 1 && GameConfiguration.is_build
                 || GameConfiguration.game_level == Levels.custom_level_names.Length - 1 && !GameConfiguration.is_build) {
-                GameObject window = GameObject.FindGameObjectWithTag("CompleteWindow");
-                window.transform.GetChild(0).gameObject.SetActive(true);
-                Animator anim = window.transform.GetChild(0).gameObject.GetComponent<Animator>();
-                anim.SetTrigger("open");
+                OpenWindow("CompleteWindow", false);
                 GameObject.FindGameObjectWithTag("PauseButton").SetActive(false);
-                GameObject cam = GameObject.FindGameObjectWithTag("CameraR");
-                if (cam != null) {
-                    cam.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                HideCameraChild();
             } else {
-                GameObject cam = GameObject.FindGameObjectWithTag("CameraR");
-                if (cam != null) {
-                    cam.transform.GetChild(0).gameObject.SetActive(false);
-                }
-                GameObject window = GameObject.FindGameObjectWithTag("FinishWindow");
-                window.transform.GetChild(0).gameObject.SetActive(true);
-                Animator anim = window.transform.GetChild(0).gameObject.GetComponent<Animator>();
-                anim.SetTrigger("open");
-                foreach(Transform obj in window.transform) {
-                    obj.gameObject.SetActive(true);
-                }
+                HideCameraChild();
+                OpenWindow("FinishWindow", true);
                 // Only this branch advances the level, so the new index is at most the last valid
                 // one. In built-in mode it also marks that level in level_mask.
                 GameConfiguration.game_level++;
@@ -68,4 +53,27 @@
             GameConfiguration.SaveLevels();
         }
     }
+
+    // Activates the first child of the window with the given tag and sets its "open" animation
+    // trigger. With showAllChildren set, every child of the window is switched on afterwards too.
+    void OpenWindow(string tag, bool showAllChildren) {
+        GameObject window = GameObject.FindGameObjectWithTag(tag);
+        GameObject panel = window.transform.GetChild(0).gameObject;
+        panel.SetActive(true);
+        Animator anim = panel.GetComponent<Animator>();
+        anim.SetTrigger("open");
+        if (showAllChildren) {
+            foreach(Transform obj in window.transform) {
+                obj.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // Switches off the first child of the "CameraR" object, if the scene has one.
+    void HideCameraChild() {
+        GameObject cam = GameObject.FindGameObjectWithTag("CameraR");
+        if (cam != null) {
+            cam.transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
 }
